Shooting reads only the mouse API (button down, held and up, plus the mouse position) and has no idea which finger on a touch screen is doing the aiming. A second finger landing on the screen can probably pull the aim away from the finger that started it. A touch the system cancels, for example when an overlay or call interrupts, is most likely reported as an ordinary release, which fires a projectile. On touch screens, aiming should stay with the finger that began it. A cancelled or lost touch should end the aim without firing. Mouse play in the editor should work as it does now.

Today `Update` passes its gates in order: ad view, `pauseUpdate`, `Time.timeScale`, then `canShootBullet`. After that it reads three mouse calls. `Input.GetMouseButtonDown(0)` fades the reticle in. `Input.GetMouseButton(0)` builds a ray from `Input.mousePosition`, offsets it into `touchPoint`, raycasts against `fireTouchMask`, and sets `canShoot` when the hit is on layer 12. `Input.GetMouseButtonUp(0)` fires the next projectile toward `lastTouchPoint` if `canShoot` is set and projectiles remain. On a phone all of this depends on Unity turning touches into a fake mouse.

That emulation throws away two things this class needs. The first is identity. There is one "mouse", so nothing ties the aim to the finger that pressed first. Whatever the emulation does with a second touch is what the reticle and arm follow, probably a jump or a premature up. The second is the difference between a release and a cancel. A touch ending in `TouchPhase.Canceled` is probably reported as a plain button up. The up branch checks only `canShoot` and whether projectiles remain, so if the last held frame was a valid aim, a projectile leaves, `RemoveProjectile` eats a HUD icon, and `projectileCount` drops. The player did not choose that shot.

I want to keep the body of `Update` as it is and change only where its three booleans and the screen position come from. I'll add a per-frame pointer state: down, held, up, cancelled, and a position. A new `ReadPointer` method fills it. The existing branches then test `pointerDown`, `pointerHeld` and `pointerUp`, and the ray is built from `pointerPosition`. The raycast, reticle offset, arm rotation and firing code stay untouched, so all the aiming rules stay exactly as they are. I considered scattering touch checks directly into each branch. That would mean three places each deciding which finger counts, and it is easy to get wrong. One reader that resolves the state once per frame is simpler to reason about.

`ReadPointer` has three paths. If a finger is already tracked in `aimFingerId`, it searches `Input.GetTouch(i)` for that `fingerId`. `Ended` gives `pointerUp`, `Canceled` gives `pointerCancelled`, and any other phase gives `pointerHeld`. In all three cases the position is updated. If the finger is not found at all, the touch vanished in a frame that never read input. Such a frame can be a skipped `pauseUpdate` frame, a slowed `timeScale` frame, or time spent in the `!canShootBullet` branch. That case is treated as a cancel. If no finger is tracked and touches exist, the first touch in its `Began` phase becomes the tracked finger and reports down plus held. Any other touches start nothing. With no touches at all, the mouse is read exactly as before, so editor and desktop play stay the same.

Ordering the mouse path after the touch checks matters. While touches are present the mouse is ignored, so emulated mouse events probably cannot double up with the real touch. An emulated up belongs to the same frame as the `Ended` phase, and that frame takes the touch path. By the next frame `touchCount` is zero and the emulated button should already be idle. This still needs checking on a device. I prefer it to flipping `Input.simulateMouseWithTouches` globally, because other scripts may rely on emulated mouse input for their own taps.

`Update` calls `ReadPointer` only after all existing gates. A frame skipped for an ad, `pauseUpdate` or a low time scale leaves both the reticle and the tracked finger alone, and I'll say so in the `Update` summary. Right after reading, a cancelled pointer calls `reticule.FadeOutFast()`, clears `canShoot` and returns. I use the fast fade because the raycast-miss branch already uses it for an aim that no longer counts. The normal release path keeps its `FadeOut` and its unconditional `canShoot = false`.

The vanished-finger rule covers a gap the mouse version handles only by luck. Say the player releases during a skipped frame. Today `GetMouseButtonUp` is simply never seen, and `canShoot` stays true until the next hold rewrites it. Under the new lines the finger is gone on the next read, the aim is cancelled, and `canShoot` is cleared at once. Neither version fires in that case. The new one just leaves no stale state behind.

There is one deliberate behaviour difference on touch screens. A finger that goes down while input is ignored never becomes the aiming finger. That includes a press made while `canShootBullet` is false, which callers in `Level` and `DrawGrid` toggle. Today, a mouse button still held when `canShootBullet` turns true starts aiming immediately, because `GetMouseButton` is true. With touches, that finger has no `Began` phase left to see, so the player lifts and presses again. The mouse path keeps today's behaviour. I think the touch behaviour is the better one. A tap that finished something else should not turn into an aim. If the finger was already tracked before the gate closed, it keeps aiming when the gate reopens.

A quick tap still works. The `Began` frame reports both down and held, just as `GetMouseButton` is true on the frame `GetMouseButtonDown` is. The raycast therefore runs in that same frame and can set `canShoot`. The `Ended` phase arrives in a later frame and fires as before.

Example one: a single finger presses on a layer-12 area to the right of the arm joint, drags, and lifts. Under the present lines the emulated mouse gives down, held and up. Under the new lines the finger is tracked from `Began`, held frames raycast from `touch.position`, and `Ended` gives `pointerUp`. In both cases one projectile is instantiated, `liveProjectiles` grows by one, `projectileIndex` goes up by one and one HUD icon is removed. That equivalence is the main thing a test should pin down.

Example two: the same aim, but the system cancels the touch while `canShoot` is true. Under the present lines this probably arrives as a mouse up and fires, so `GetShotCount` goes from 0 to 1. Under the new lines `pointerCancelled` is set, the reticle fades fast, `canShoot` is cleared, and nothing is instantiated. `GetShotCount` stays 0 and `projectileCount` is unchanged. A second finger that begins while the first is tracked is skipped by the `fingerId` comparison. The ray keeps following the first finger, and lifting the second finger does not fire.

Nothing public changes. `projectileSpeed`, `projectiles`, `projectileCount`, `liveProjectiles`, `canShootBullet`, `pauseUpdate`, `armJoint` and every static helper keep their names and results. Calls from `Level`, `LevelSettings`, the projectile classes and the tests still compile and see the same values. The new fields are private and initialised to the idle state. `noFinger` is -1, which no real `fingerId` uses.

Tests driven by the editor host most likely go through the mouse path, and that path reads the same three calls it reads now. Existing checks on `projectileCount` and `LiveProjectiles` should hold unchanged. New cases are worth adding if the host can inject touches. They should cover a cancelled touch firing nothing, a second finger not moving the aim, and a touch that began while `canShootBullet` was false not aiming after it turns true.

The comments need to stay truthful. The file header says the button is held and released, so I'll reword it to cover the aiming finger and mention cancellation. The `Update` summary gains the point about when the pointer is read. The new fields and `ReadPointer` get summaries in the file's existing style.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's shooting. Update gates input on ad views, a frame-skip counter, time scale and
- * canShootBullet. While the button is held, a raycast places the reticle and aims the arm; on
- * release it fires the next projectile from the static projectiles array toward the last touch
- * point. Start builds one HUD icon per projectile, and each shot destroys the front icon and
+ * canShootBullet. While the aiming finger (or the mouse button) is held, a raycast places the
+ * reticle and aims the arm; on release it fires the next projectile from the static projectiles
+ * array toward the last touch point. On touch screens only the finger that began the aim is
+ * followed, and a cancelled or lost touch ends the aim without a shot. Start builds one HUD icon
+ * per projectile, and each shot destroys the front icon and
  * slides the rest left. When none remain, Level is told to wait for live projectiles.
  */
 using System.Collections;
@@ -63,6 +65,25 @@
 	public static int pauseUpdate = 0;
 
 	private bool canShoot = false;
+
+	/// <summary>
+	/// Marks that no finger is tracked for aiming; no real fingerId uses this value.
+	/// </summary>
+	private const int noFinger = -1;
+
+	/// <summary>
+	/// Finger id of the touch that began the current aim, or noFinger when the aim comes from the
+	/// mouse or nothing is held. Other fingers are ignored until this one lifts or is lost.
+	/// </summary>
+	private int aimFingerId = noFinger;
+
+	// Pointer state for the current frame, filled by ReadPointer from either the tracked touch or
+	// the mouse. pointerPosition is in screen coordinates, as Input.mousePosition is.
+	private bool pointerDown = false;
+	private bool pointerHeld = false;
+	private bool pointerUp = false;
+	private bool pointerCancelled = false;
+	private Vector3 pointerPosition = Vector3.zero;
 	
 	void Start()
 	{
@@ -180,8 +201,84 @@
 	}
 
 	/// <summary>
-	/// Checks run in a fixed order: ad view, frame skip, time scale, then shooting allowed, so a
-	/// paused game or a skipped frame leaves the reticle as it is.
+	/// Fills the pointer state for this frame. With a tracked finger, only that finger is read:
+	/// Ended is a release, Canceled is a cancel, and a finger that is no longer present (it lifted
+	/// in a frame that did not read input) is also a cancel. With no tracked finger, the first touch
+	/// in its Began phase becomes the aiming finger; touches that began earlier start nothing.
+	/// Without any touches the mouse is read as before.
+	/// </summary>
+	void ReadPointer()
+	{
+		pointerDown = false;
+		pointerHeld = false;
+		pointerUp = false;
+		pointerCancelled = false;
+
+		if(aimFingerId != noFinger)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != aimFingerId)
+					continue;
+
+				pointerPosition = touch.position;
+
+				if(touch.phase == TouchPhase.Ended)
+				{
+					pointerUp = true;
+					aimFingerId = noFinger;
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					pointerCancelled = true;
+					aimFingerId = noFinger;
+				}
+				else
+				{
+					pointerHeld = true;
+				}
+
+				return;
+			}
+
+			// the tracked finger went away while we were not reading input, so drop the aim
+			pointerCancelled = true;
+			aimFingerId = noFinger;
+			return;
+		}
+
+		// Touches win over the mouse, so emulated mouse events never double up with real touches.
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					// The press frame also counts as held, as GetMouseButton does for the mouse.
+					aimFingerId = touch.fingerId;
+					pointerPosition = touch.position;
+					pointerDown = true;
+					pointerHeld = true;
+					return;
+				}
+			}
+
+			// touches that began while input was ignored never start an aim
+			return;
+		}
+
+		pointerPosition = Input.mousePosition;
+		pointerDown = Input.GetMouseButtonDown(0);
+		pointerHeld = Input.GetMouseButton(0);
+		pointerUp = Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Checks run in a fixed order: ad view, frame skip, time scale, then shooting allowed, and only
+	/// then is the pointer read, so a paused game or a skipped frame leaves the reticle and the
+	/// tracked finger as they are.
 	/// </summary>
 	void Update()
 	{
@@ -212,17 +309,28 @@
 			return;
 		}
 
+		ReadPointer();
+
+		// A touch the system cancelled, or one lost while input was not read, hides the reticle
+		// and clears the aim, so nothing fires for it.
+		if(pointerCancelled)
+		{
+			reticule.FadeOutFast();
+			canShoot = false;
+			return;
+		}
+
 		// check for touchdown
-		if(Input.GetMouseButtonDown (0))
+		if(pointerDown)
 		{
 			reticule.FadeIn();
 		}
 
 
 		// fingurn bar thing
-		if(Input.GetMouseButton(0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(pointerHeld)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 
 			// The aim point sits 2 units left and 1 unit up from the touch, so the finger does not
 			// cover the reticle; its z is moved onto the shooting plane.
@@ -277,7 +385,7 @@
 		
 		// A shot happens on release, and only if the last held frame was a valid aim and
 		// projectiles remain.
-		if(Input.GetMouseButtonUp (0))
+		if(pointerUp)
 		{
 			reticule.FadeOut();
 
